Relative dates in DateTime filters can only be counted in days (`d`) or minutes (`m`), so a stored filter cannot say "last six hours", "three months ago" or "all of last month".

Please also accept `h` hours, `w` weeks, `M` months and `y` years, with the same optional `t` that drops the time. For every unit, `s` or `e` after the unit letter should mean the first or last second of that period, so `Ms-1` and `Me-1` bound last month. Periods are in UTC; weeks start on the current culture's first day. Existing relative values and absolute dates must keep their present results.

The relative date syntax lives in the DateTime branch of `ConvertQueryFilterToSql`. Today it takes an optional first letter, `d` or `m`, then an optional `t` that drops the time, then an integer offset from `DateTime.UtcNow`. The letter ends up as one of two words in `byFormat`, and the arithmetic is a two-way choice between `AddDays` and `AddMinutes`. Hours can be written as minutes and weeks as days, if clumsily, but months and years cannot, because their length varies.

The larger gap is that no value means the boundary of a period. `dt0` gives today's date because dropping the time happens to land on the start of a day, but there is nothing similar for a month or a year. A saved filter for "last month" therefore has to carry absolute dates and goes stale as soon as the month turns. A filter definition that is stored once and run repeatedly is exactly where a relative form pays off.

Take `UtcNow` as 2015-05-19 09:51:28. With the present lines, `h-6` does not begin with `m`, `d` or `t`, so nothing is stripped, the integer parse fails, and the value moves on to the absolute date parse. That almost certainly fails too, so the text probably ends up as an ordinary quoted string that no date will match usefully. With the new lines the same input gives `#2015-05-19 03:51:28#`.

For last month, `Ms-1` today fails the integer parse in the same way. With the new lines it becomes `#2015-04-01 00:00:00#`, and `Me-1` becomes `#2015-04-30 23:59:59#`. Used as the two values of a Between filter, they cover April and need no adjustment when June arrives.

I am choosing `M` for months and keeping `m` for minutes. The two differ only by case, which is a small trap, but it is the convention of .NET format strings, and this very branch already formats with `yyyy-MM-dd HH:mm:ss`. The present comparison with `'m'` is case sensitive, so `M` is free to take. A two-letter code for months would avoid the trap but would make the grammar irregular for the sake of one unit.

The main risk is absolute dates that begin with one of the new letters. If I simply added `M` to the existing first-letter test, `Mar 5 2015` would lose its first character and stop parsing. So the new forms are recognised only when the entire value fits: a unit letter, its modifier, an optional sign and one to nine digits. `RegRelativeDate` expresses that, and anything it rejects follows the path it follows now.

The older letters are looser: `d` or `m` is stripped whatever comes after it, and so is `t`. It is tempting to put everything under the strict pattern, but that would change what some odd inputs give. A value such as `d2015-05-19` is currently read as an absolute date once the `d` is gone, and a strict pattern would reject it. I leave that looseness alone and let the regex only add forms, which is why `s` and `e` are honoured only when the pattern has matched, while `t` is tested as before.

For `s` and `e` the order of operations matters. I take the start of the current period first and then shift it by the offset. Shifting first would work from a day that may not exist in the target month; starting from the first of the month avoids the question. The end is the start of the following period minus one second, so month lengths and leap years need no special handling.

One second is the right step because the literal itself carries seconds and nothing finer. The consequence is that a row stamped within the final fraction of a second of a period is not covered by an upper bound ending in `23:59:59`. Anyone who needs an exact edge can use a less-than filter with the start of the next period, for example `Ms0` for everything before this month. I think that is acceptable, since both forms are available.

Plain month and year offsets keep the time of day and rely on `AddMonths` and `AddYears`, which clamp to the last valid day. From 31 March, `M-1` gives 28 or 29 February. That is the usual reading of "one month ago". The `t` modifier keeps its single meaning for every unit, dropping the time from the literal; I do not want it to mean "start of month" for `M` when `mt30` today merely drops the time after adding thirty minutes.

Weeks need a first day. The absolute branch already parses with `DateTimeFormatInfo.CurrentInfo`, so I take `FirstDayOfWeek` from the same place. For the example moment, a Tuesday, `ws0` gives 18 May under a Monday culture and 17 May under a Sunday one. Fixing Monday would give every user the same rows, but it would surprise those whose calendar begins on Sunday. All boundaries are computed from `UtcNow`, in line with the comment that UTC times are used.

Large offsets can leave the range of `DateTime`, in which case the framework's add methods throw `ArgumentOutOfRangeException`. That already happens for a huge day count, and the new units behave the same way. The nine-digit limit in the pattern only guarantees that the integer parse cannot overflow, and that adding one to the offset for an end boundary cannot either.

For structure, I replace the `byFormat` word and the `useTime` flag with the unit and modifier characters and hand them to small static helpers that take the current moment as a parameter. One shifts, one finds the start of a period, and one combines them into a literal. Leaving it all inline would bury a nested switch deep inside an already long method. The two format strings become constants because the relative and absolute forms must keep producing the same literal shape. The file's opening comment counts the static regexes, so that count has to follow.

Tests should first pin the old forms: `d-7`, `dt0`, `m30`, `mt30`, `t0` and a bare integer, plus an absolute `Mar 5 2015` under an English culture. Then come each new unit with and without `t`, and `s` and `e` for each unit with negative, zero and positive offsets. The cases most likely to break are 31 March with `M-1` and `Ms-1`, `Me0` in a leap February, `ye-1` across the new year, and `ws0` on the first day of the week itself, where the answer must be that same day. Because the helpers receive the moment as an argument, fixed dates can be used if the tests can reach them; otherwise the tests have to compute expectations around the current time.

@@ -5,7 +5,7 @@
  * display, order, relation and system columns, and each filter group is converted to filter text
  * with those columns. ConvertQueryFilterToSql turns raw filter values into literals for the column
  * type, and GetExpression and GetBinaryExpression build the condition text from those literals.
- * The schema service, dependency resolver, repository and two static regexes are the only shared
+ * The schema service, dependency resolver, repository and three static regexes are the only shared
  * state, and none of them is changed here.
  */
 using System;
@@ -48,6 +48,15 @@
         /// </summary>
         private static readonly Regex RegAsql = new Regex(@"^(?:(T)\((\w+)\)|(\w+))(?:\.\w+)+\w+$|^(S)ubquery\(", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+        /// <summary>
+        /// Matches the relative dates that need a strict check before their first letter is
+        /// stripped: the units h, w, M and y with an optional "t", and any unit followed by "s"
+        /// (start of period) or "e" (end of period), each with an integer offset. It is case
+        /// sensitive, since "m" means minutes and "M" means months. A date such as "Mar 5 2015"
+        /// does not match.
+        /// </summary>
+        private static readonly Regex RegRelativeDate = new Regex(@"^(?:[hwMy]t?|[mhdwMy][se])[+-]?[0-9]{1,9}$");
+
         private readonly ISchemaService _schemaService;
         private readonly IDependencyResolver _dependencyResolver;
         private readonly IDataQueryRepository _dataQueryRepository;
@@ -65,6 +74,11 @@
         /// </summary>
         private const string TypeDisplayValueColumnName = "$TypeDisplayString";//@TypeDisplayString was removed from queries by previous version
         private const string ItemTypeColumnName = "Expression-TypeID";
+        /// <summary>
+        /// Formats of the date literals, with and without the time component.
+        /// </summary>
+        private const string DateTimeLiteralFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DateLiteralFormat = "yyyy-MM-dd";
      
         #endregion
 
@@ -559,7 +573,8 @@
         /// is given, the column Key is used as the property. Otherwise the expression override is
         /// used, or the column expression if there is none. Values are first turned into literals
         /// by column type, then passed to GetExpression. The passed condition's Operator may be
-        /// changed to a wildcard variant.
+        /// changed to a wildcard variant. DateTime values may be relative to the current UTC time,
+        /// such as "d-7", "h-6" or "Ms-1" (start of the previous month).
         /// </summary>
         public string ConvertQueryFilterToSql(
             QueryColumn column, QueryFilterCondition condition,
@@ -668,38 +683,35 @@
                                 condition.Operator == QueryFilterOperator.LessThen ||
                                 condition.Operator == QueryFilterOperator.LessThenEqual)
                             {
-                                string byFormat = "day";
-                                bool useTime = true;
-                                // Relative dates: an optional 'd' (days, the default) or 'm'
-                                // (minutes) prefix, then an optional 't' to drop the time, then an
-                                // integer offset from UtcNow. For example, "d-7" gives UtcNow
-                                // minus 7 days as "#yyyy-MM-dd HH:mm:ss#", "dt0" gives today's
-                                // date as "#yyyy-MM-dd#", and "m30" gives 30 minutes ahead.
-                                if (s[0] == 'm' || s[0] == 'd')
+                                char unit = 'd';
+                                char modifier = ' ';
+                                // Relative dates: a unit prefix, then an optional modifier, then
+                                // an integer offset from UtcNow. Units are 'm' (minutes), 'h'
+                                // (hours), 'd' (days, the default), 'w' (weeks), 'M' (months) and
+                                // 'y' (years). Modifiers are 't' (drop the time), 's' (start of
+                                // the period) and 'e' (end of the period). For example, "d-7"
+                                // gives UtcNow minus 7 days as "#yyyy-MM-dd HH:mm:ss#", "dt0"
+                                // gives today's date as "#yyyy-MM-dd#", and "Ms-1" gives the first
+                                // second of the previous month.
+                                // 'd', 'm' and 't' are stripped whatever follows them. The other
+                                // letters count only when the whole value is a relative date, so
+                                // that absolute dates starting with them stay intact.
+                                bool isStrictRelative = RegRelativeDate.IsMatch(s);
+                                if (isStrictRelative || s[0] == 'm' || s[0] == 'd')
                                 {
-                                    if (s[0] == 'm')
-                                    {
-                                        byFormat = "minute";
-                                    }
+                                    unit = s[0];
                                     s = s.Substring(1);
                                 }
 
-                                if (s.Length > 0 && s[0] == 't')
+                                if (s.Length > 0 && (s[0] == 't' || isStrictRelative && (s[0] == 's' || s[0] == 'e')))
                                 {
-                                    // exclude time component
-                                    useTime = false;
+                                    modifier = s[0];
                                     s = s.Substring(1);
                                 }
 
                                 if (int.TryParse(s, out var intDate))
                                 {
-                                    var d = DateTime.UtcNow;
-                                    if (intDate != 0)
-                                    {
-                                        d = byFormat == "day" ? d.AddDays(intDate) : d.AddMinutes(intDate);
-                                    }
-
-                                    s = GetParameterValue(d, useTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd");
+                                    s = GetRelativeDateValue(DateTime.UtcNow, unit, modifier, intDate);
                                 }
                                 else if (DateTime.TryParse(s, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out var dateTime))
                                 {
@@ -710,7 +722,7 @@
                                     // US -  UTC c3 2015-05-19 09:51:28 Client -7 DB 2015-05-19 02:51:28 DB 2015-05-19 09:51:28
 
                                     //Using UTC times
-                                    s = GetParameterValue(dateTime, "yyyy-MM-dd HH:mm:ss");
+                                    s = GetParameterValue(dateTime, DateTimeLiteralFormat);
                                 }
                                 else if (s != "null")
                                 {
@@ -979,6 +991,73 @@
         }
 
         /// <summary>
+        /// Builds the literal of a relative date. For 's' and 'e' the start of the current period
+        /// is taken first and then shifted, so the day of the month never affects the result. The
+        /// end is one second before the next period, as the literal holds whole seconds.
+        /// </summary>
+        private static string GetRelativeDateValue(DateTime now, char unit, char modifier, int offset)
+        {
+            switch (modifier)
+            {
+                case 's':
+                    return GetParameterValue(ShiftDate(GetPeriodStart(now, unit), unit, offset), DateTimeLiteralFormat);
+                case 'e':
+                    return GetParameterValue(ShiftDate(GetPeriodStart(now, unit), unit, offset + 1).AddSeconds(-1), DateTimeLiteralFormat);
+                case 't':
+                    // exclude time component
+                    return GetParameterValue(ShiftDate(now, unit, offset), DateLiteralFormat);
+                default:
+                    return GetParameterValue(ShiftDate(now, unit, offset), DateTimeLiteralFormat);
+            }
+        }
+
+        /// <summary>
+        /// Moves a date by a number of units. Any unit letter without its own case counts as days.
+        /// </summary>
+        private static DateTime ShiftDate(DateTime value, char unit, int offset)
+        {
+            switch (unit)
+            {
+                case 'm':
+                    return value.AddMinutes(offset);
+                case 'h':
+                    return value.AddHours(offset);
+                case 'w':
+                    return value.AddDays(7.0 * offset);
+                case 'M':
+                    return value.AddMonths(offset);
+                case 'y':
+                    return value.AddYears(offset);
+                default:
+                    return value.AddDays(offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first moment of the minute, hour, day, week, month or year that contains
+        /// the value. Weeks start on the first day of the week of the current culture.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime value, char unit)
+        {
+            switch (unit)
+            {
+                case 'm':
+                    return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+                case 'h':
+                    return value.Date.AddHours(value.Hour);
+                case 'w':
+                    int daysIntoWeek = ((int)value.DayOfWeek - (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek + 7) % 7;
+                    return value.Date.AddDays(-daysIntoWeek);
+                case 'M':
+                    return value.Date.AddDays(1 - value.Day);
+                case 'y':
+                    return value.Date.AddDays(1 - value.DayOfYear);
+                default:
+                    return value.Date;
+            }
+        }
+
+        /// <summary>
         /// Keys are compared with current-culture case-insensitive rules, so "Name" and "name"
         /// collide and the column added first is kept.
         /// </summary>
